The security alert dialog's view model only keeps its view in step for the details toggle. If Address gets a value, or is cleared, once the dialog is bound, nothing tells the view, so the description and address block stays as it was first drawn. Title and TitlePrefix have the same gap: a title or prefix that arrives late leaves the old caption in place. Changing any of these should refresh everything on screen that depends on it, and assigning the value already held should stay silent, as ShowDetails does today. What the properties return must not change.

ShowDetails is the only one of the four properties in question that behaves as a bound view expects. Its setter compares the incoming value with m_ShowDetails, stores it when it differs, and then raises signals for ShowDetails, DetailsText and DetailsVisibility. Address and TitlePrefix are plain auto-properties, and the Title setter just writes m_Title. None of those three raises anything, so a binding that has already read them has no reason to read them again.

The effect on Address is the most visible one. The comment beneath it says the description and address block shows only for an Address that is not blank, so the block's visibility is derived from a property that changes silently. Take a view model bound while Address is null: the block is hidden. Assign a non-blank string such as "abc" afterwards and the present lines store it, but the block remains hidden because neither Address nor ShowDescriptionAndAddress is signalled.

With the new lines the same assignment finds null and "abc" different, stores the string, and signals Address followed by ShowDescriptionAndAddress. The view then reads both again and the block can appear with its text. Clearing the address goes the same way in reverse: the block is told to look again and collapses, rather than standing there with an outdated address in it.

Title is a little subtler. Its getter does not return m_Title directly but passes it through DeriveTitleWithPrefix, called on the view model itself. That helper probably reads TitlePrefix through the ISupportsTitlePrefix interface, which is worth confirming, but the names leave little room for anything else. It makes Title a derived value with two inputs, the raw title and the prefix, and a change to either one has to signal Title.

That is why TitlePrefix signals two names, itself and Title, while the Title setter signals only Title. The prefix is also the input most likely to arrive late, since an interface property of this sort is probably filled in by whatever shows the dialog, after the view model has been constructed. If the caption is bound by then, the present auto-property loses the update.

The comparison in the Title setter needs care. It must be made against m_Title, the title as it was set, and not against what the getter returns. Suppose the raw title is "A" and the prefix makes the getter yield something longer. Assigning "A" again is no change and should be silent, yet a comparison with the getter's result would call it one. Passing the field by reference to the shared method gives the right comparison without any special handling.

I could copy the if-block from ShowDetails into the three other setters, but then the same compare, store and signal sequence would stand in the class four times, differing only in the field and the names. A single private method, SetAndSignal, that takes the field, the new value and the list of names to signal says it once. Each setter is then reduced to the one thing that is particular to it, namely which values depend on it, and that is the part a later reader will want to check.

ShowDetails moves onto the same method so there is one rule and not two. Its behaviour has to come out identical: going from false to true stores the value first and then raises ShowDetails, DetailsText and DetailsVisibility in that order, and assigning true again raises nothing. The method stores before it signals and walks the names in the order given, so both hold. The names become nameof expressions in place of string literals, which yield the same strings but follow a rename.

For the comparison I use EqualityComparer<T>.Default, because the method serves both a bool and strings, and it copes with null on either side without a separate check. For strings it is an ordinal comparison, so "abc" and "ABC" count as different, which is right for text that is displayed as given. It does need an import of System.Collections.Generic, and that comes from the standard library.

One edge case I accept is a change from null to an empty string in Address. The two differ, so both names are signalled even though the block is hidden in either case. The view reads the same visibility again and nothing moves on screen. Suppressing that second signal would mean computing the visibility before and after the assignment, which is more machinery than a harmless extra read deserves.

Callers do not need to change. One of them fills Address in an object initializer as it constructs the view model, and others construct it with no Address at all. Both still compile, since Address remains a public string property with a getter and a setter, and both read back what they assigned. At that stage there is probably no subscriber yet, so the additional signals reach nobody. What a subscriber does notice is new events for Address, ShowDescriptionAndAddress, Title and TitlePrefix. The header comment mentions only ShowDetails as re-signalling its derived values, so it has to describe the wider behaviour.

A test should subscribe to PropertyChanged and record the names. Setting Address from null to "abc" should give Address then ShowDescriptionAndAddress, and setting "abc" again should add nothing. Setting TitlePrefix to a new value should give TitlePrefix then Title, and a new Title should give Title alone. Toggling ShowDetails should still give its three names in their present order, which guards the one setter that works already. It is also worth reading each property inside the handler, to pin down that the new value is in place before the first signal goes out.

@@ -1,9 +1,11 @@
 /*
  * Backs a security alert dialog that shows a description and a certificate. A details section is
  * toggled by ShowDetailsCommand, and ContinueCommand closes the dialog by setting DialogResult to
- * true. Changing ShowDetails re-signals the button text and the details visibility that are
- * derived from it.
+ * true. Changing a property re-signals the values derived from it: ShowDetails the button text and
+ * the details visibility, Address the visibility of the description and address block, and
+ * TitlePrefix the title. Assigning the value that one of them already holds signals nothing.
  */
+using System.Collections.Generic;
 using System.Windows;
 using ixrinia.Resources;
 using ixrinia.Utilities;
@@ -25,7 +27,9 @@
         public static string AddressPrompt = UIStrings.Address + ": ";
 
         private bool m_ShowDetails;
+        private string m_Address;
         private string m_Title;
+        private string m_TitlePrefix;
         private bool? m_DialogResult;
 
         #endregion
@@ -51,7 +55,19 @@
 
         public string Description { get; }
 
-        public string Address { get; set; }
+        /// <summary>
+        /// The address shown in the alert. A new value also re-signals ShowDescriptionAndAddress, so
+        /// the block can appear or disappear while the dialog is open.
+        /// </summary>
+        public string Address
+        {
+            get => m_Address;
+            set => SetAndSignal(
+                ref m_Address,
+                value,
+                nameof( Address ),
+                nameof( ShowDescriptionAndAddress ) );
+        }
 
         /// <summary>
         /// The description and address block shows only for an Address that is not blank; null,
@@ -62,17 +78,12 @@
         public bool ShowDetails
         {
             get => m_ShowDetails;
-            set
-            {
-                // Assigning the current value raises no change signals.
-                if(value != m_ShowDetails)
-                {
-                    m_ShowDetails = value;
-                    OnPropertyChanged("ShowDetails");
-                    OnPropertyChanged("DetailsText");
-                    OnPropertyChanged("DetailsVisibility");
-                }
-            }
+            set => SetAndSignal(
+                ref m_ShowDetails,
+                value,
+                nameof( ShowDetails ),
+                nameof( DetailsText ),
+                nameof( DetailsVisibility ) );
         }
 
         public string Title
@@ -80,13 +91,23 @@
             // Reads return m_Title passed through DeriveTitleWithPrefix, so the value read can
             // differ from the value that was set.
             get => this.DeriveTitleWithPrefix( m_Title );
-            set => m_Title = value;
+
+            // The new value is compared with the title as it was set, not with the prefixed one.
+            set => SetAndSignal( ref m_Title, value, nameof( Title ) );
         }
 
+        /// <summary>
+        /// Prefix for the title. Title is derived from it, so a new prefix re-signals Title too.
+        /// </summary>
         public string TitlePrefix
-		{
-            get; set;
-		}
+        {
+            get => m_TitlePrefix;
+            set => SetAndSignal(
+                ref m_TitlePrefix,
+                value,
+                nameof( TitlePrefix ),
+                nameof( Title ) );
+        }
 
 		public string DetailsText
         {
@@ -115,6 +136,26 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Stores a new value and then signals the given properties in order: the one being set
+        /// first, followed by those derived from it. Assigning the current value raises no change
+        /// signals.
+        /// </summary>
+        private void SetAndSignal<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if(EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The value is in place before the first signal, so handlers read the new state.
+            field = value;
+            foreach(string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         private void OnContinueClicked()
         {
             // Only true is set here; neither command on this view model sets false.
